The attendant section of the shift closing report assumes every row carries its names. A fuel type without a description aborts the printing. A blank attendant, payment method, product or responsible user leaves a gap on the paper, and since totals are printed without labels, such a row can be taken for one. Every such line should carry a readable text saying what is missing, with the code where the report has one. Calibrations without a responsible user should come out together under one heading per attendant. Rows that have their names must print as they do today.

The report takes its names straight from the rows of two queries. Attendant, fuel type, payment method, product and responsible user all go to the page as they arrive, and nothing asks whether there is any text in them. That is fine while the registrations are complete. It goes wrong when one of them has an empty or missing description, and a shift closing is a bad moment to discover it, because the operator needs the paper to reconcile the money.

The fuel type is the hardest failure. The heading is built as `" * " + abastecimento.TipoDescricao.ToUpper()`, so a null description throws a `NullReferenceException` in the middle of the loop. The attendant's heading is already written by then, and the remaining types, the other attendants and the calibrations never get their turn. One incomplete registration therefore costs the whole section, although every figure needed to print it has been fetched.

The other names fail more quietly. `string.Format` turns a null `VendedorDescricao` into nothing, so the heading for attendant 7 reads `* Frentista: 7 - ` and stops. `formaPagamentoDescricao`, `produto` and `responsavel` carry null or blank text onwards to the page. I have not checked how `WriteToLogicalPage` treats a null string, but at best the label area stays empty, and I do not want to depend on which it is.

An empty label matters more here than it would on most reports. Subtotals and totals are printed as bare numbers, with no label on their row. A product row with no name shows a volume and a value and nothing else, which is just what a subtotal looks like. Someone adding up the paper can skip a real sale or count a total twice. The missing name thus changes how the figures are read, beyond being untidy.

The calibrations have a further twist, because the responsible user is also the grouping key. `GroupBy(i => i.Usuario)` treats null, an empty string and a string of spaces as three different users. An attendant with all three kinds of row gets three nameless groups, which nobody could tell apart on paper. Writing a label at print time alone would give three headings with identical text, so the substitution has to happen in the key itself.

I settle on one small rule, `DescricaoOuSubstituto`: text that is not blank comes back untouched, and anything else is replaced by the text the caller supplies. It neither trims nor changes case, so a name that prints today prints with the same characters afterwards. That also means `Ana` and `Ana ` remain two responsible users. Merging those would be a judgement about who is who, and it is not what is being asked.

For names that belong to a group I add `DescricaoDoGrupo`, which takes the first filled description among the group's rows. The present code reads whichever row `FirstOrDefault` gives it. All rows of the group share the same id, so a description found on the second row is just as valid as one on the first, and a real name is better than a substitute. When the first row is filled, which should be the usual case, the result is exactly the one we have now.

The substitute should help somebody fix the registration, so it carries the code where the loop already has one. Fuel type and payment method go through `DescreverCodigo`, which gives texts such as `TIPO COD. 3`. The attendant heading already shows `VendedorId`, so it only needs `S/ DESCRICAO` after the dash. For products I use a fixed text, because these lines read no product code from the row, and I would rather not assume a property that may not exist on both row types.

Take a fuel type with `TipoId` 3 and a null `TipoDescricao` on its only row. Under the present lines `ToUpper()` throws and printing stops there. Under the new ones `DescricaoDoGrupo` finds no filled text, `DescreverCodigo("TIPO", 3)` yields `TIPO COD. 3`, and the heading becomes ` * TIPO COD. 3`. If a second row of the same type says `Gasolina`, the heading is ` * GASOLINA`. The loop then goes on to the payment methods as it would for any other type.

For the calibrations, take one attendant with two rows, the first with a null `Usuario` and the second with an empty one. Today `usuarios` holds two groups, and `responsavel` is null for one and empty for the other. With the new key both rows fall into a single group whose `Key` is `RESPONSAVEL NAO INFORMADO`, and that is the heading. Both rows are kept, so nothing computed over the attendant or over the full list moves. Only the split between nameless groups disappears, which is the one visible regrouping.

The payment method deserves a word because its code may be absent as well. `formaPagamento.Key` can be printed whatever its type is, so `DescreverCodigo` takes an `object` and formats it. A code of 5 gives `FORMA PAGTO COD. 5`. A null code formats to an empty string and gives `FORMA PAGTO S/ DESCRICAO`, without a dangling `COD.` at the end. The same helper serves the fuel type, where I take `TipoId` from the first row, since it is common to the whole group.

Text width limits the wording. The product label sits in a 20 character cell, and `PRODUTO S/ DESCRICAO` is exactly 20 characters long, so it fits whether the writer truncates or not. I also keep the substitutes free of accents, in line with the unaccented headings this report probably has to print on simple devices. The texts live in constants, so the sales and calibration rows cannot drift apart in how they name a missing product.

I consider putting the substitution inside `WriteToLogicalPage` and reject it. Every other receipt and report goes through that method, some lines are blank on purpose, and it has no idea whether an empty string is a product or a spacer. Dropping rows without a name is worse still, as the printed rows would no longer add up to the totals. What I leave to be checked is whether the queries can return a null attendant or type id; I treat those ids as always present, and this work is about the names.

Tests should pin the substitution rule first: null, empty and all-space text give the substitute, and a name with surrounding spaces comes back unaltered. Then a group whose first row is blank and second is filled must use the second, and a null code must not leave `COD.` behind. At the level of the report, a null fuel type description should print through to the end, and calibrations with null and empty users should come out under one heading. A fully named set should print identically before and after.

@@ -21,6 +21,41 @@
     {
         private sealed partial class AbastecimentosFrentistaPrinter
         {
+            // Texts printed in place of a name that is missing from the rows. The product text is
+            // exactly 20 characters long, the width of the product column.
+            private const string DescricaoAusente = "S/ DESCRICAO";
+            private const string ProdutoAusente = "PRODUTO S/ DESCRICAO";
+            private const string ResponsavelAusente = "RESPONSAVEL NAO INFORMADO";
+
+            // Subtotals and totals are printed without a label, so a row with a blank label would
+            // read as one of them. Every name therefore passes through here before it is printed.
+            // A filled description is returned untouched, without trimming.
+            private static string DescricaoOuSubstituto(string descricao, string substituto)
+            {
+                return string.IsNullOrWhiteSpace(descricao) ? substituto : descricao;
+            }
+
+            // Picks the first filled description among rows that share the same id, and falls back
+            // to the substitute only when none of them has one.
+            private static string DescricaoDoGrupo(IEnumerable<string> descricoes, string substituto)
+            {
+                string descricao = descricoes.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d));
+
+                return DescricaoOuSubstituto(descricao, substituto);
+            }
+
+            // Builds the substitute for something known only by its code, for example
+            // "TIPO COD. 3". Without a code, the text only says that the description is missing.
+            private static string DescreverCodigo(string rotulo, object codigo)
+            {
+                string codigoTexto = string.Format("{0}", codigo);
+
+                if (string.IsNullOrWhiteSpace(codigoTexto))
+                    return rotulo + " " + DescricaoAusente;
+
+                return rotulo + " COD. " + codigoTexto;
+            }
+
             /// <summary>
             /// Reads em, aberturaId, frentista, printEngine and width from the enclosing instance.
             /// Each section is printed only when its query returns rows. The page columns are
@@ -91,11 +126,13 @@
                     {
                         decimal vendasAbastecimentosPrecoTipo = default(decimal);
 
-                        // Any row of the bucket supplies the attendant id and description, because
-                        // all rows in it share the same VendedorId.
+                        // Any row of the bucket supplies the attendant id, because all rows in it
+                        // share the same VendedorId. The description comes from the first row that
+                        // has one filled in.
                         var abastecimentoFrentista = abastecimentosFrentista.FirstOrDefault();
-
-                        WriteToLogicalPage(string.Format("* Frentista: {0} - {1} ", abastecimentoFrentista.VendedorId, abastecimentoFrentista.VendedorDescricao), 1, printEngine.NextLine, width);
+                        string frentistaDescricao = DescricaoDoGrupo(abastecimentosFrentista.Select(i => i.VendedorDescricao), DescricaoAusente);
+
+                        WriteToLogicalPage(string.Format("* Frentista: {0} - {1} ", abastecimentoFrentista.VendedorId, frentistaDescricao), 1, printEngine.NextLine, width);
                         WriteToLogicalPage(string.Empty, 1, printEngine.NextLine, width);
 
                         // Worked example for attendant 7. Gasolina has Dinheiro at 10 L / 50.00
@@ -109,7 +146,13 @@
                         {
                             var abastecimento = abastecimentoTipo.FirstOrDefault();
 
-                            WriteToLogicalPage(" * " + abastecimento.TipoDescricao.ToUpper(), 1, printEngine.NextLine, width);
+                            // A fuel type without a description is identified by its code, so that
+                            // an incomplete registration does not interrupt the report.
+                            string tipoDescricao = DescricaoDoGrupo(
+                                abastecimentoTipo.Select(i => i.TipoDescricao),
+                                DescreverCodigo("TIPO", abastecimento.TipoId));
+
+                            WriteToLogicalPage(" * " + tipoDescricao.ToUpper(), 1, printEngine.NextLine, width);
 
                             //  agrupa as formas de pagamento do abastecimento
                             var formasPagamentos = abastecimentoTipo.GroupBy(i => i.FormaPagamentoId).ToArray();
@@ -118,8 +161,11 @@
                             // appears in this type's rows.
                             foreach (var formaPagamento in formasPagamentos)
                             {
-                                var abastecimentoPorFormaPagamento = formaPagamento.FirstOrDefault();
-                                string formaPagamentoDescricao = abastecimentoPorFormaPagamento.FormaPagamentoDescricao;
+                                // The group key is the payment method id, which stands in for the
+                                // name when no row of the group has one.
+                                string formaPagamentoDescricao = DescricaoDoGrupo(
+                                    formaPagamento.Select(i => i.FormaPagamentoDescricao),
+                                    DescreverCodigo("FORMA PAGTO", formaPagamento.Key));
 
                                 // Detailed layout: prints the payment method name on its own line,
                                 // then one row per product with volume and value, then an
@@ -131,7 +177,7 @@
 
                                     foreach (var temp in formaPagamento)
                                     {
-                                        var produto = temp.ProdutoDescricao;
+                                        var produto = DescricaoOuSubstituto(temp.ProdutoDescricao, ProdutoAusente);
                                         var volume = FormaterUtils.FormatNumber(temp.VolumeTotalPagamento, 3, 0, false);
                                         var preco = FormaterUtils.FormatNumber(temp.PrecoTotalPagamento, 2, 0, true);
 
@@ -259,17 +305,19 @@
                     foreach (var afericoesFrentista in afericoesPorFrentista)
                     {
                         var afericaoFrentista = afericoesFrentista.FirstOrDefault();
-
-                        WriteToLogicalPage(string.Format("* Frentista: {0} - {1} ", afericaoFrentista.VendedorId, afericaoFrentista.VendedorDescricao), 1, printEngine.NextLine, width);
+                        string frentistaDescricao = DescricaoDoGrupo(afericoesFrentista.Select(i => i.VendedorDescricao), DescricaoAusente);
+
+                        WriteToLogicalPage(string.Format("* Frentista: {0} - {1} ", afericaoFrentista.VendedorId, frentistaDescricao), 1, printEngine.NextLine, width);
 
                         // Within one attendant, rows are split by the responsible user, so each
-                        // user gets their own product rows and subtotal.
-                        var usuarios = afericoesFrentista.GroupBy(i => i.Usuario).ToArray();
+                        // user gets their own product rows and subtotal. The substitute text is
+                        // part of the key, so null, empty and blank users form a single group
+                        // instead of several groups that look the same on paper.
+                        var usuarios = afericoesFrentista.GroupBy(i => DescricaoOuSubstituto(i.Usuario, ResponsavelAusente)).ToArray();
 
                         foreach (var usuario in usuarios)
                         {
-                            var afericaoUsuario = usuario.FirstOrDefault();
-                            string responsavel = afericaoUsuario.Usuario;
+                            string responsavel = usuario.Key;
 
                             // Mirrors the sales layout, with the responsible user taking the place
                             // of the payment method. It prints the user's name, then one row per
@@ -280,7 +328,7 @@
 
                                 foreach (var temp in usuario)
                                 {
-                                    var produto = temp.ProdutoDescricao;
+                                    var produto = DescricaoOuSubstituto(temp.ProdutoDescricao, ProdutoAusente);
                                     var volume = FormaterUtils.FormatNumber(temp.VolumeTotal, 3, 0, false);
                                     var preco = FormaterUtils.FormatNumber(temp.PrecoTotal, 2, 0, true);
 
